Calling StartShakeCamera while a shake is already running throws the running shake away. A strong shake, such as the one when the run fails, is cut short or weakened as soon as a smaller shake starts, for example when a coin is collected. Overlapping shakes should each fade out on their own schedule, and the camera should always shake at least as hard as the strongest of them. EndShakeCamera should still stop everything at once. A shake with zero or negative duration should be ignored. Today it writes NaN gains or never fades.

The controller keeps one shake: a `shaking` flag plus `currentFactor`, `currentDuration` and `shakeStartTime`. StartShakeCamera overwrites all three on every call. Update computes `t = Mathf.Clamp01((Time.time - shakeStartTime) / currentDuration)`. It scales both Perlin gains by `currentFactor * (1 - t)` and calls EndShakeCamera once `t == 1`. So whoever calls last owns the camera, whatever is already happening. Coins call `StartShakeCamera(1.0f, 2)`, so any pickup during a heavier shake replaces that shake with a factor-1 shake that starts over.

Take an example. A shake of factor 3 over 2 s starts at time 0, and a coin shake of factor 1 over 2 s starts at 0.5 s. At 1.0 s the present code sees only the coin shake, with t = 0.25. That gives s = 0.75, an amplitude gain of 0.75 with the default `shakeAmplitude` of 1, and a frequency gain of 4.5 with the default `shakeFrequency` of 6. The heavy shake should still be at 3 × (1 − 0.5) = 1.5, which is amplitude 1.5 and frequency 9. It has vanished because a lighter effect arrived. Shakes from different gameplay events happen close together, so this is a real gap in what the class is for.

I will keep a list of active shakes, each with its own factor, duration and start time, in a small private nested class. That follows the existing `PosRot` style, with a constructor taking underscore-prefixed parameters. StartShakeCamera appends to the list and no longer replaces anything. Each frame, Update runs over the list backwards and computes each shake's own clamped progress in the same way as now. It drops shakes that have reached `t == 1` and keeps the largest `factor * (1 - t)` among those still running. If the list is empty after that pass, it calls EndShakeCamera, as the single-shake path does now. Otherwise it drives both gains from the strongest value. The else branch that holds the gains at zero when nothing is running stays as it is, and it now keys off `activeShakes.Count` rather than the flag.

I also considered simply taking the larger of the current and new factor in StartShakeCamera and keeping a single slot. It breaks down because the two shakes have different start times and durations. A strong shake near its end is weaker than a fresh mild one, and a single slot cannot tell which will dominate a second later. Summing the shakes was another option. It would let a burst of coin pickups push the gains far beyond anything a designer tuned `shakeAmplitude` for. Taking the maximum keeps every gain within the range a single shake could reach, and a lone shake keeps today's behaviour.

For that last point to hold exactly, the running maximum starts at `float.NegativeInfinity` rather than zero. With a single active shake, the strongest value is then exactly `factor * (1 - t)`, even for an odd negative factor, so a single shake produces the same gains frame for frame. The frame where the last shake finishes matches too: EndShakeCamera is called, the gains keep the previous frame's values, and the next frame's else branch zeroes them. The coin example above becomes max(1.5, 0.75) = 1.5 at 1.0 s. After the heavy shake expires at 2.0 s the coin shake carries on alone until 2.5 s, which is also when the present code would end.

Duration needs a guard now that shakes are stored. With a duration of 0, the first Update after the call divides 0 by 0. `Mathf.Clamp01(NaN)` does not give a usable number, `t == 1` is false, and NaN is written into the gains. With a negative duration, the ratio stays at or below zero, so it clamps to 0 and the shake never ends. In a list such an entry would also poison the maximum or never leave. StartShakeCamera will therefore return early when `duration <= 0`. A shake with no length has nothing to fade, so ignoring it is the faithful reading. The task states this as a visible change.

EndShakeCamera becomes `activeShakes.Clear()`. RunManager calls it to stop shaking outright, and clearing every entry keeps that meaning: on the next Update the count is zero and the gains drop to zero, as they do when the flag is cleared today. The `shaking`, `currentDuration`, `shakeStartTime` and `currentFactor` fields were private and go away. `noise`, `Instance`, `shakeAmplitude`, `shakeFrequency` and all three public method signatures stay the same. That matters because tests read `CameraController.Instance.noise` and check that `m_AmplitudeGain` is above zero after a failure shake, and a single fresh shake still yields a positive gain. The list needs `System.Collections.Generic`, so that import is added.

The class comment at the top describes a single recorded factor, duration and start time, and that stops being true. It will be reworded to say that each shake fades independently, that the strongest remaining one drives the gains, and that non-positive durations are ignored. The inline example in Update about 0.3 s of a 1.2 s shake giving t = 0.25 and 75% gains still holds per shake, so I keep it and add a sentence about overlaps.

A test should start a factor-3, 2 s shake, advance time, start a factor-1, 2 s shake, and check that the amplitude gain follows the larger of the two fading values rather than restarting at 1. It should also check that a lone shake gives the same gains as before at a few points of its life. A zero-duration call should leave the gains finite and zero. After EndShakeCamera with several shakes active, the next Update should zero both gains.

@@ -1,10 +1,14 @@
 /*
- * Configures a Cinemachine virtual camera from shared data and runs a fading camera shake through
- * its Perlin noise component. StartShakeCamera records the factor, duration and start time. Each
- * Update then scales the amplitude and frequency gains down linearly to zero over that duration
- * before calling EndShakeCamera, and holds both gains at zero whenever no shake is running. Awake
- * sets the static Instance and caches the noise component that Update depends on.
+ * Configures a Cinemachine virtual camera from shared data and runs fading camera shakes through
+ * its Perlin noise component. StartShakeCamera adds a shake with its own factor, duration and start
+ * time; shakes with a non-positive duration are ignored. Each shake fades linearly to zero over its
+ * own duration, overlapping shakes do not cancel each other, and each Update drives the amplitude
+ * and frequency gains from the strongest shake still running. When the last one finishes Update
+ * calls EndShakeCamera, which also stops every shake at once, and both gains are held at zero
+ * whenever no shake is running. Awake sets the static Instance and caches the noise component
+ * that Update depends on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -25,13 +29,23 @@
   public static CameraController Instance;
   public CinemachineVirtualCamera cinemachineVirtualCamera;
   public CinemachineBasicMultiChannelPerlin noise;
-  private bool shaking;
-  private float currentDuration;
-  private float shakeStartTime;
+  private class ShakeInstance
+  {
+    public float factor;
+    public float duration;
+    public float startTime;
+    public ShakeInstance(float _factor, float _duration, float _startTime)
+    {
+      factor = _factor;
+      duration = _duration;
+      startTime = _startTime;
+    }
+  }
+
+  private readonly List<ShakeInstance> activeShakes = new List<ShakeInstance>();
 
   public float shakeAmplitude = 1f;
   public float shakeFrequency = 6f;
-  private float currentFactor = 1f;
 
   void Awake()
   {
@@ -50,21 +64,35 @@
   void Update()
   {
 
-    if (shaking)
+    if (activeShakes.Count > 0)
     {
-      // Progress is clamped to 0..1. For example, 0.3 s into a 1.2 s shake gives t = 0.25, so the
-      // gains run at 75% of base times factor.
-      float t = Mathf.Clamp01((Time.time - shakeStartTime) / currentDuration);
+      // Each shake's progress is clamped to 0..1. For example, 0.3 s into a 1.2 s shake gives
+      // t = 0.25, so that shake runs at 75% of base times its factor. When shakes overlap, the
+      // strongest one still running drives the gains.
+      float strongest = float.NegativeInfinity;
+      for (int i = activeShakes.Count - 1; i >= 0; i--)
+      {
+        ShakeInstance shake = activeShakes[i];
+        float t = Mathf.Clamp01((Time.time - shake.startTime) / shake.duration);
 
-      if (t == 1)
+        if (t == 1)
+        {
+          activeShakes.RemoveAt(i);
+        }
+        else
+        {
+          strongest = Mathf.Max(strongest, shake.factor * (1 - t));
+        }
+      }
+
+      if (activeShakes.Count == 0)
       {
         EndShakeCamera();
       }
       else
       {
-        float s = currentFactor * (1 - t);
-        noise.m_AmplitudeGain = shakeAmplitude * s;
-        noise.m_FrequencyGain = shakeFrequency * s;
+        noise.m_AmplitudeGain = shakeAmplitude * strongest;
+        noise.m_FrequencyGain = shakeFrequency * strongest;
       }
 
     }
@@ -77,17 +105,18 @@
 
   public void StartShakeCamera(float factor, float duration)
   {
-    currentDuration = duration;
-    currentFactor = factor;
+    // A shake with no length has nothing to fade, so it is ignored instead of producing NaN gains
+    if (duration <= 0)
+    {
+      return;
+    }
 
-    // Store the start time
-    shakeStartTime = Time.time;
-
-    shaking = true;
+    // Store the start time with the shake so it fades on its own schedule
+    activeShakes.Add(new ShakeInstance(factor, duration, Time.time));
   }
 
   public void EndShakeCamera()
   {
-    shaking = false;
+    activeShakes.Clear();
   }
 }
